Assigning the job of a credit card options object can silently detach the job that held it before, and nothing records that this happened. Make detaching and attaching traceable through an opt-in trace source named TC.CreditCardOptions, so lost links can be diagnosed. Linking must behave as it does now.

The Job setter reads the current job, clears its Options if it differs from the new value, and then points the new job at this object. The first step changes a different entity from the one the caller is handling, and it leaves no sign. Someone who later finds a job without options cannot tell whether a reassignment, a null assignment or something else did it.

I want the messages in the setter's own branches, because only there is it known which of the cases applies. A TraceSource suits this better than plain Trace calls: it is off unless its level is raised, so existing users see no new output, and it can be switched on for this class alone. Detaching is the surprising part, so it goes out as Information; attaching is routine and goes out as Verbose. Each message is written just before its assignment, so if an assignment throws, the last message still names the step. I identify the options object by ObjectID, which the getter already uses for its lookup. I leave the jobs' own identifiers out, since whether they have the same property still has to be checked.

Take an options object whose ObjectID prints as 17, linked to job A, and assign job B. Today A.Options becomes null, B.Options becomes this object, and nothing is written. With the source at Verbose the same assignments happen, preceded by "Options 17: detaching the current job, another job takes its place" and "Options 17: attaching a job". Assigning null instead gives only the first kind of message, ending in "no job takes its place".

Assigning the same job again still sets Options, so it gets its own wording rather than looking like a new link. Assigning null with no current job changes nothing and stays silent. The new job may already hold other options; reporting that would need a read of value.Options, which goes through a context lookup, and tracing should not cause extra loads. A test should attach a listener and pin these four cases, plus silence at the default level. TraceEvent calls are compiled only when TRACE is defined, which the project probably does but is worth checking.

@@ -316,6 +316,12 @@
 		#region Navigation memeber support
 
 		/// <summary>
+		/// Reports changes of the job link; silent unless a level is configured for this source.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource _trace =
+			new System.Diagnostics.TraceSource("TC.CreditCardOptions");
+
+		/// <summary>
 		/// The getter finds the JobCWCreditCard whose Options member holds this ObjectID, so no
 		/// field here holds the link.
 		/// </summary>
@@ -334,10 +340,20 @@
 				if (instance != value)
 				{
 					if (instance != null)
+					{
+						_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 1,
+						                  "Options {0}: detaching the current job, {1}", ObjectID,
+						                  value != null ? "another job takes its place" : "no job takes its place");
 						instance.Options = null;
+					}
 				}
 				if (value != null)
+				{
+					_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 2,
+					                  "Options {0}: {1}", ObjectID,
+					                  instance != value ? "attaching a job" : "assigning the current job again");
 					value.Options = this;
+				}
 			}
 		}
 
